When tags are matched to a chain of nodes, a tag can land on a node that barely fits it. A lone tag always goes to some node, however low the best score is, and the last of several tags is taken wherever the walk arrives. A wrong tag can be worse than none.

Let whoever creates the builder give a minimum probability from 0 to 1, rejecting other values as out of range. No tag may go on a node scoring below it. If the tags cannot all be placed, none is, and the build still succeeds. Without a minimum, results stay as they are.

The builder chooses a placement from the scores but never asks whether that placement is any good. In the one-tag branch it writes tags[0] to hierarchy[argmax] unconditionally. If the best score in the chain is 0.05, the tag still lands there and the method returns null, exactly as it would for 0.95. A caller that would rather have no tag than a doubtful one has no way to say so.

The last tag of a longer list has the same weakness in another form. Its column in F holds the plain probability at each node, and Forj is set to true for every row. So once the walk reaches that column it takes whatever node it is standing on. The score does influence the choices made for earlier tags, but it never stops the last one from being placed on a poor node.

A concrete case shows it. Take three nodes and two tags, where tag 0 scores 0.9, 0 and 0 down the chain and tag 1 scores 0, 0.1 and 0.9. Today F for the last column is 0, 0.1 and 0.9. At node 0, a is 0.9 times 0.1, about 0.09, and b is 0, so node 0 takes tag 0. The walk moves to node 1 in the last column, finds true there, and puts tag 1 on a node that scores 0.1, although the next node scores 0.9.

With a minimum of 0.5 I want node 1 refused and the search to carry on. Node 1 then passes up the 0.9 of node 2 and its Forj entry is false. At node 0, a becomes 0.9 times 0.9, about 0.81, against a b of 0, so tag 0 still goes there. The walk skips node 1 and puts tag 1 on node 2. In the one-tag case with a best score of 0.05, the tag goes nowhere and the result is still null.

The tempting shortcut is to leave the tables alone and check the score only while tracing back. In the example that would refuse node 1 at the end, but the scores behind the earlier choices would still have been built on 0.1 as the value of the rest of the chain. In other chains that can send an earlier tag to the wrong node, because the recurrence never learns which nodes are usable. Treating a weak probability as zero is no better, since the last column marks its rows as taken whatever the score. The refusal has to live where the tables are filled.

That gives three checks with one meaning. The one-tag branch tests max before assigning. The last column, when it refuses a node, copies the score of the row below, or zero on the final row, and records false. The recurrence takes a node only if a > b and the node is probable enough for that tag. A minimum on the product would be a poor substitute, because a product of probabilities shrinks as tags are added, so the same number would mean something different for each selector.

The setting belongs on the constructor, since it describes how the builder should behave and not a particular chain. The repair code creates the builder with no arguments and calls BuildCorespondenceImplementation with the nodes and tags, so a parameterless constructor has to stay. I keep the minimum as a nullable float: comparing a score with a null minimum is false, so nothing is refused and every branch decides as it does now. That is safer than a default of zero, which relies on scores never being negative.

The boundary needs to be definite. A score equal to the minimum is accepted and only a strictly lower one is refused. A minimum of 0 therefore refuses nothing among ordinary probabilities. Values outside 0 to 1 throw ArgumentOutOfRangeException at construction, and the condition is written as a negated range so that NaN is caught as well; otherwise NaN would silently disable the check.

When several tags cannot all find good enough nodes in order, none of them is placed. Before the last column, a node is taken only when a is strictly greater than b, and a is positive only if the rest of the chain can be completed, so the walk cannot start something it is unable to finish. I keep null as the result in that case, because an unplaced tag is already an accepted outcome of the traceback. Tags already sitting on the nodes are not cleared, so a caller should check what it gets back.

Tests should pin the three-node example with and without a minimum of 0.5, a lone tag just below and exactly at the minimum, and a two-tag chain where only the first tag has a usable node and neither is placed. They should also cover constructor values of -0.1, 1.1 and NaN. The scores come from TagProbabilityAssigner, so how to feed fixed values into such tests still has to be checked.

@@ -11,6 +11,33 @@
     /// </summary>
     internal class TagToNodeCorrespondenceBuilder
     {
+        // Null means no minimum: any node may then take a tag, however improbable.
+        private readonly float? _minimumProbability;
+
+        public TagToNodeCorrespondenceBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that never puts a tag on a node whose probability for that tag is
+        /// below <paramref name="minimumProbability"/>. When the tags cannot all be placed in
+        /// order, none is placed and the build still succeeds.
+        /// </summary>
+        public TagToNodeCorrespondenceBuilder(float minimumProbability)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(minimumProbability >= 0f && minimumProbability <= 1f))
+                throw new ArgumentOutOfRangeException("minimumProbability");
+
+            _minimumProbability = minimumProbability;
+        }
+
+        private bool IsTooImprobable(float probability)
+        {
+            // Comparing with a null minimum gives false, so without one nothing is refused.
+            return probability < _minimumProbability;
+        }
+
         internal Exception BuildCorespondenceImplementation(
             IList<HierarchyElement> hierarchy,
             IList<SelectorTag> tags)
@@ -45,7 +72,10 @@
                     }
                 }
 
-                hierarchy[argmax].Tag = tags[0];
+                // Even the best node is refused when it falls below the minimum. The tag then
+                // goes nowhere.
+                if (!IsTooImprobable(max))
+                    hierarchy[argmax].Tag = tags[0];
                 return null;
             }
 
@@ -66,9 +96,20 @@
             for (; rowindex >= 0; --rowindex)
             {
                 // The last tag on its own scores just its own probability at each node, so it is
-                // always taken where the walk reaches it.
-                F[rowindex, colCount - 1] = probabilities[rowindex][colCount - 1];
-                Forj[rowindex, colCount - 1] = true;
+                // taken at the first node the walk reaches that is probable enough.
+                float last = probabilities[rowindex][colCount - 1];
+                if (IsTooImprobable(last))
+                {
+                    // A refused node passes on the score of the next node that can take the last
+                    // tag, or zero when no later node can.
+                    F[rowindex, colCount - 1] = rowindex + 1 < rowCount ? F[rowindex + 1, colCount - 1] : 0f;
+                    Forj[rowindex, colCount - 1] = false;
+                }
+                else
+                {
+                    F[rowindex, colCount - 1] = last;
+                    Forj[rowindex, colCount - 1] = true;
+                }
             }
 
             // The last row takes no recurrence. For tag columns before the last, it stays zero and
@@ -85,7 +126,8 @@
                     float a = probabilities[rowindex][colindex] * F[rowindex + 1, colindex + 1];
                     float b = F[rowindex + 1, colindex];
                     // Only a strictly larger product takes the node, so a tie prefers skipping it.
-                    if (a > b)
+                    // A node below the minimum for this tag is skipped whatever the product.
+                    if (a > b && !IsTooImprobable(probabilities[rowindex][colindex]))
                     {
                         F[rowindex, colindex] = a;
                         Forj[rowindex, colindex] = true;
@@ -102,7 +144,8 @@
             rowindex = 0;
             colindex = 0;
             // The walk stops when nodes or tags run out. Tags not yet placed when the rows end
-            // stay unassigned.
+            // stay unassigned. When the minimum probability rules out every complete placement,
+            // no node is marked as taken on the way down, so none of the tags is assigned.
             while (rowindex < rowCount && colindex < colCount)
             {
                 if (Forj[rowindex, colindex])
